The effect description for fabricating an owning claim tells the player only that the faction acquires a weak claim on the system. It omits that the system's current leader will hold the head of the acting house chiefly responsible, and that some of the faction's owning claims may already not be exercised by its legal leader, which the AI does weigh. Players should see both points before committing, whenever they apply. The existing sentence should stay as the opening, and stand alone when neither applies. AI scoring and what happens on completion must not change.

The effect description is one sentence: the house's faction acquires a weak owning claim on the target system. That is true, but it is the only part of the outcome the player hears about. Completing the assignment also attaches "Claims.FabricatedClaimEmotion" to the system's current leader whenever that leader exists and is not the head of the acting house. The blame is divided 0.75 to the head and 0.25 to the assignee. Nothing in the description hints at this.

The second omission is on the AI side. The utility walks the faction's OwningClaims, counts those whose CurrentExerciser is not the legal leader, and scales the score down through LinearMapClamp(1, 4, 1, 0). So the AI treats a pile of claims that are not in the legal leader's hands as a reason to stop collecting more. A human player weighing the same choice gets no sign of that number from this description.

I want the description to carry both facts, and I want them to come from the same rules the simulation applies. The easy mistake is to write a second version of each condition inside the text method. Both would work today, but the first time somebody adjusts who takes offence, or which claims count, the player would be told something the game no longer does. So each rule gets one home: GetOffendedLeader answers who objects, and CountContestedClaims answers how many claims are out of the legal leader's hands.

GetOffendedLeader returns the target's current leader unless that character is the head of the house, in which case it returns null. A system with no leader also gives null, because the value is passed through. This matches the existing condition exactly, namely not null and not equal to the head. Completion can then ask only whether the result is null.

Timing matters in completion. The current leader is read at the top of CompleteSpecific, before the update is opened, and the emotion is attached at the end. Adding a claim probably does not change who leads the system, but I have no reason to depend on that. I therefore take the offended leader alongside the other characters at the top and use the stored value later, so the person who receives the emotion is chosen at the same moment as now. The currentLeader local stays, since the related-character handling is a separate question of who appears in the event.

CountContestedClaims is the utility's loop moved out to the assignment class as a private static method, which the nested utility can call directly. The comparison is the same inequality against GetLegalLeader, so a claim with no exerciser still counts when the faction has a legal leader. The one structural difference is a faction without a FactionClaims component: today the multiplication is skipped, whereas now the count is 0 and the multiplication happens. Zero sits below the lower bound of 1, so it should clamp to a factor of 1 and leave the score as it was. A faction with claims that are all properly exercised already takes that route.

The method also accepts a null faction and returns 0 for it. The utility returns before reaching the count in that case, but the description has no such early exit: it appends whatever House.GetFaction() gives. A house without a faction should not start throwing merely because somebody asks for its effect text, so the extra line has to tolerate it.

For the wording, I prefer to state what the code supports. The emotion's name suggests resentment, but its actual strength and flavour are defined elsewhere, so I avoid promising a particular feeling. What is certain here is the division of responsibility, hence "will hold ... chiefly responsible for the fabricated claim". The word chiefly rests on the 0.75 share, so I give the two shares names, HeadBlameShare and AssigneeBlameShare, with a comment tying them to the text. I leave the assignee out of the sentence, because a description read before the assignment begins probably has no assignee yet.

The existing sentence has no closing full stop, which suggests that whoever displays it supplies the punctuation or embeds it in something larger. I keep to that by joining each addition with a semicolon and ending without a stop. The opening words stay exactly as they are, so anything that shows only the start of the text still reads properly. I should still check that the places displaying the description have room for a longer line, and that LazyText renders a character reference as it does factions and systems, which is very probably the case.

Take a house headed by A, in faction F, targeting system T led by B, where two of F's owning claims are exercised by someone other than its legal leader. Today the description reads "F acquires a weak owning claim on T". With the change it reads "F acquires a weak owning claim on T; B will hold A chiefly responsible for the fabricated claim; 2 existing owning claims of F are not exercised by its legal leader". For the AI, two such claims map to a factor of about 0.67, so a base score of 0.5 becomes about 0.33, both before and after.

Now take T led by A personally, with every claim of F exercised by its legal leader. GetOffendedLeader returns null and the count is 0, so neither clause is appended and the player reads the same single sentence as today. On completion the blame emotion is skipped, as it already is. With exactly one claim out of hand, the text needs the singular, "1 existing owning claim of F is not exercised by its legal leader", so both the noun and the verb depend on the count.

One case deserves a remark. The target's leader may belong to the same faction, perhaps even lead it, while a different house does the fabricating. The present condition compares only with the head of the acting house, so that leader still receives the emotion. I keep this rule, since changing who takes offence would be a change of game behaviour, and the description now at least warns the player that it will happen. That warning reflects the moment of reading; if T changes hands before the work is finished, completion asks again and the new leader takes offence.

I considered showing the AI's score, or a phrase such as "overextended" from some threshold. I decided against both: the score mixes in the politics heuristic and means little to a player, while a threshold would be a new rule of its own. The plain count says enough. Nothing is stored on the instance either, which suits a class whose objects are drawn from a pool, since there is no additional state to reset or save. The factory, the effect and the filter that obtain this assignment keep calling Get with the same four arguments.

A test should pin down the description in four situations: neither clause, only the blame clause, only the claim count, and both in order, with the count at 1 and at 2 to cover the grammar. It should include a leaderless target and a house without a faction. For completion, it should confirm that the emotion goes to the current leader with the 0.75 and 0.25 split, and to nobody when the head already leads the system. For the AI, scores with 0, 1, 2 and 4 contested claims should give factors of 1, 1, about 0.67 and 0, which guards the moved loop.

@@ -4,7 +4,9 @@
  * PreTickSpecific gate the work, and CompleteSpecific adds the claim and reports it through an
  * event update with emotions attached. The nested utility scores how worthwhile the assignment is
  * for the AI, from who owns the target and how many of the faction's claims are already exercised
- * by someone other than its legal leader.
+ * by someone other than its legal leader. The effect description tells the player about the same
+ * claim count, and about the target's current leader taking offence, using the same rules that
+ * the utility and CompleteSpecific apply.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Claims;
@@ -28,6 +30,18 @@
 	class CreateOwningClaimAssignment
 		:	AssignmentOnSystem
 	{
+		#region Constants
+
+		/// <summary>
+		/// How the blame for a fabricated claim is divided between the head of the house and the
+		/// assignee. The effect description calls the head "chiefly responsible", so its wording
+		/// must be revisited if the head's share stops being the larger one.
+		/// </summary>
+		const float HeadBlameShare = 0.75f;
+		const float AssigneeBlameShare = 0.25f;
+
+		#endregion //Constants
+
 		#region CtorsAndFactory
 
 		public static CreateOwningClaimAssignment Get(Game game, CreateOwningClaimAssignmentFactory factory, House house, StarSystem targetSystem)
@@ -95,9 +109,69 @@
 
 		protected override IAssignmentUtility GetUtility()		{ return new CreateOwningClaimUtility(this); }
 
+		/// <summary>
+		/// The claim itself always comes first. The drawbacks follow as further clauses, each only
+		/// when it applies, and the text is left without a closing full stop.
+		/// </summary>
 		public override void AppendEffectDescription(LazyText text, TextContext context)
 		{
 			text.Append(House.GetFaction(), " acquires a weak owning claim on ", TargetSystem);
+			AppendBlame(text);
+			AppendContestedClaims(text);
+		}
+
+		void AppendBlame(LazyText text)
+		{
+			var offendedLeader = GetOffendedLeader();
+			if (offendedLeader == null)
+				return;
+
+			text.Append("; ", offendedLeader, " will hold ");
+			text.Append(House.GetCurrentHead(), " chiefly responsible for the fabricated claim");
+		}
+
+		void AppendContestedClaims(LazyText text)
+		{
+			Faction claimant = House.GetFaction();
+			int count = CountContestedClaims(claimant);
+			if (count == 0)
+				return;
+
+			text.Append("; ", count.ToString(), count == 1 ? " existing owning claim of " : " existing owning claims of ");
+			text.Append(claimant, count == 1 ? " is not exercised by its legal leader" : " are not exercised by its legal leader");
+		}
+
+		/// <summary>
+		/// The character who takes offence at the fabricated claim: the target's current leader,
+		/// or null if there is none or if it is the head of the acting house.
+		/// </summary>
+		Character GetOffendedLeader()
+		{
+			Character currentLeader = TargetSystem.GetCurrentLeader();
+			return currentLeader != House.GetCurrentHead() ? currentLeader : null;
+		}
+
+		/// <summary>
+		/// Counts the faction's owning claims whose exerciser is not its legal leader. The result
+		/// is 0 when there is no faction or it has no claims component.
+		/// </summary>
+		static int CountContestedClaims(Faction claimant)
+		{
+			if (claimant == null)
+				return 0;
+
+			var factionClaims = claimant.Get<FactionClaims>();
+			if (factionClaims == null)
+				return 0;
+
+			Character rightfulLeader = claimant.GetLegalLeader();
+			int count = 0;
+			foreach (var claim in factionClaims.OwningClaims)
+			{
+				if (claim.CurrentExerciser != rightfulLeader)
+					++count;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -123,6 +197,8 @@
 			var leader = House.GetCurrentHead();
 			var currentLeader = TargetSystem.GetCurrentLeader();
 			var archon = TargetSystem.GetCurrentArchon();
+			// Determined up front with the others, so that it reflects the time before the claim.
+			var offendedLeader = GetOffendedLeader();
 
 			var update = Game.Events.OpenUpdate("Claims.AcquireOwningClaimUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 			update.SetLocation(TargetSystem, "StarSystem");
@@ -142,8 +218,8 @@
 
 			var emotionDom = Game.Domains.Get<EmotionDom>();
 			emotionDom.AddEventEmotion(update, "Claims.GainedFactionClaimEmotion", claimant.LeaderList);
-			if (currentLeader != null && currentLeader != leader)
-				emotionDom.AddEventEmotion(update, "Claims.FabricatedClaimEmotion", currentLeader, ResponsibleParty.Divide(leader, 0.75f, Assignee, 0.25f));
+			if (offendedLeader != null)
+				emotionDom.AddEventEmotion(update, "Claims.FabricatedClaimEmotion", offendedLeader, ResponsibleParty.Divide(leader, HeadBlameShare, Assignee, AssigneeBlameShare));
 
 			Game.Events.CloseUpdate(update);
 		}
@@ -199,20 +275,11 @@
 						utility = claimantPolitics.GetHeuristic(Assignment.TargetSystem.Faction).LinearMapClamp(-1, 1, 1, 0);
 				}
 
-				var claimantFactionClaims = claimant.Get<FactionClaims>();
-				if (claimantFactionClaims != null)
-				{
-					Character rightfulLeader = claimant.GetLegalLeader();
-					float numOVerlaps = 0;
-					foreach (var claim in claimantFactionClaims.OwningClaims)
-					{
-						if (claim.CurrentExerciser != rightfulLeader)
-							++numOVerlaps;
-					}
-					// The count includes every owning claim, so the AI loses interest as more of
-					// the faction's claims are exercised by someone other than its legal leader.
-					utility *= numOVerlaps.LinearMapClamp(1, 4, 1, 0);
-				}
+				// The count covers all of the faction's owning claims, so the AI loses interest as
+				// more of them are exercised by someone other than its legal leader. The player is
+				// told the same number in the effect description.
+				float numContested = CountContestedClaims(claimant);
+				utility *= numContested.LinearMapClamp(1, 4, 1, 0);
 
 				return utility;
 			}
